When a data grid's BindableColumns is given a different heading collection, or null, adding a heading to the previous collection still rebuilds the grid from those outdated headings. Only the currently assigned collection should drive the columns, so the grid never shows headings it no longer uses.

BindableColumnsPropertyChanged subscribes a lambda to CollectionChanged on every non-null collection it receives, and nothing ever unsubscribes it. The lambda captures the data grid, its containing Grid and the collection it was created for, so a collection that has been replaced keeps full control over the grid. Its next Add clears the columns and repopulates them from headings that the property no longer holds.

Take collection A with three headings, replaced by B with two. Today, adding a heading to A wipes B's two columns and lays out four from A, although BindableColumns still returns B. Assigning null is no better: the grid is emptied, then an Add on A fills it again. Assigning A, null and A again leaves two subscriptions on A, so one Add rebuilds everything twice. With the old subscription dropped, the first case stays at B's two columns, the second stays empty, and the third rebuilds once.

A check inside the lambda that its collection is still the current one would be shorter, but it would leave the double rebuild in the third case, and the old collection would go on holding the grid alive through the captured variables. Detaching solves all of it. It needs the same delegate instance that was attached, and since the class works through static members and one callback can serve several grids, a single static field would mix them up. I keep the delegate on the DataGrid itself in a private attached property, next to the public one. The old collection comes from e.OldValue.

Detaching has to happen before the early return for null, otherwise that case stays broken. On a first assignment OldValue is null and there is nothing to detach. Only Add triggers a rebuild, and I leave that alone. Tests should pin down that an Add on a replaced collection leaves the columns untouched, that an Add after assigning null keeps the grid empty, and that an Add on the current collection still rebuilds, including after it has been taken away and assigned again.

@@ -53,6 +53,14 @@
             typeof(DataGridColumnsBehavior),
             new UIPropertyMetadata(null, BindableColumnsPropertyChanged));
 
+      /// <summary>
+      /// Keeps the handler attached to the current collection, so that it can be detached again.
+      /// </summary>
+      private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+         DependencyProperty.RegisterAttached(
+            "ColumnsChangedHandler", typeof(NotifyCollectionChangedEventHandler),
+            typeof(DataGridColumnsBehavior));
+
       private DataGridColumnsBehavior()
       {
       }
@@ -70,6 +78,15 @@
 
          var newColumns = e.NewValue as ObservableCollection<IDataCaptureHeading>;
 
+         // A collection that is no longer assigned must not rebuild the columns.
+         var oldColumns = e.OldValue as ObservableCollection<IDataCaptureHeading>;
+         if (oldColumns != null)
+         {
+            oldColumns.CollectionChanged -=
+               (NotifyCollectionChangedEventHandler)dataGrid.GetValue(ColumnsChangedHandlerProperty);
+            dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+         }
+
          // Columns are cleared before the null check, so assigning null leaves an empty DataGrid
          // while the containing Grid keeps its previous layout.
          dataGrid.Columns.Clear();
@@ -80,9 +97,9 @@
 
          PopulateDatagridColumns(containingGrid, dataGrid, newColumns);
 
-         // The handler captures this DataGrid, its Grid and this collection, and a new one is
-         // attached each time a collection is assigned.
-         newColumns.CollectionChanged += (sender, e2) =>
+         // The handler captures this DataGrid, its Grid and this collection, and stays attached
+         // until another collection or null is assigned.
+         NotifyCollectionChangedEventHandler columnsChangedHandler = (sender, e2) =>
          {
             NotifyCollectionChangedEventArgs args = e2;
             // Only Add rebuilds the columns, from the whole collection of headings; other actions
@@ -95,6 +112,8 @@
                PopulateDatagridColumns(containingGrid, dataGrid, newColumns);
             }
          };
+         newColumns.CollectionChanged += columnsChangedHandler;
+         dataGrid.SetValue(ColumnsChangedHandlerProperty, columnsChangedHandler);
       }
 
       /// <summary>
